Choosing a cabinet in the cupboard library is slow, and its progress is misleading. Parts are fetched one after another, and a part used twice is fetched and counted twice. If a part can't be fetched, the page keeps showing the half-way figure for good. Choosing the same cabinet again sends its progress backwards.

Fetch a cabinet's distinct parts several at a time, in a bounded number. Progress should start at once, at 0 for a new cabinet, return to 0 when the cabinet can't be completed, and not start over on a repeated choice. A missing part must still place nothing.

Today PlaceCupboardItem collects the main guid and every m_GUID of the list into lstParts, then walks that list with a yield on each FetchResource. Nothing about the second part begins until the first has come back. The time the user waits is therefore the sum of all the part downloads, even though the parts do not depend on each other as far as this loop is concerned.

The same loop also decides what the page hears. It calls SetResDowloadProgress only after a part has arrived, with nReady over lstParts.Count. Before the first part there is no figure at all, so a cabinet whose main model is large looks as if the click did nothing. When a part does not arrive, the test nReady <= i ends the coroutine without another word to the model, and the last figure stays there.

That leftover figure matters because the model is the page's source. SendDownloadSchedule goes through the whole of DicDownload each time it is called, so a cabinet abandoned half-way is sent again as half-way whenever the model changes or the page asks. The user sees a download that seems to be going on when nothing is running.

Take a cabinet with main part A and a list of B, C, B. The present lines build four entries and report 0.25, 0.5, 0.75 and 1, fetching B twice. If C can't be fetched, nReady is 2 while i is 2, the coroutine stops, and 0.5 remains. With the new lines there are three distinct parts. A good run reports 0, then a third, two thirds and 1 as they come in. If C fails, the figure may reach two thirds, but it ends at 0 and nothing is placed.

Repeated choices are the other awkward case. Each click starts its own coroutine with its own nReady. If the first click of that four-entry cabinet has reached 0.75 and the user clicks again, the second one reports 0.25 as soon as its first part is back, and the two then take turns overwriting the same guid. Even a cabinet that is completely downloaded falls back to 0.25 when a second copy is chosen.

I want to solve this by separating what belongs to one click from what belongs to the cabinet. CabinetLoad holds one click's list of parts, its position in that list, the number of running fetch loops and whether any part failed. The set of ready parts is held per cabinet guid in m_DicReadyParts and handed to every load of that cabinet. Progress is the share of the load's parts found in that set, so a second click starts from what is already there.

The obvious alternative is to let a second click wait for the first one's download, or to put all choices in a queue. I don't like either, because both need a busy mark that something must clear. Unity stops coroutines when their object is deactivated, and a coroutine that throws never resumes, so such a mark could stay set and block the cabinet until the view is rebuilt. With a shared set nobody waits for anybody else's click: each click still fetches its own parts and places its own copy, as it does now.

For the fetching itself, I start a fixed number of loops that each take the next part from the same list until it runs out. Coroutines all run on the main thread, so load.Next++ needs no lock. Four at a time is a judgement, not a measurement; starting every part at once would be simpler, but a big cabinet could then open a very large number of downloads. Loops that find no part left simply finish, so a cabinet of one or two parts needs no special case.

Overlapping fetches are not a new situation for FetchResource, since two quick clicks already run it side by side today. What I still have to check is that it has no trouble with several different guids at the same moment from one view, as this becomes the normal case. Leaving out duplicates also ensures that one load never asks for the same guid twice at once.

The running count has to go up before StartCoroutine, because Unity runs a coroutine up to its first yield immediately. A loop with nothing to do lowers the count again before the call returns, and the count must never look finished while a later loop is still to be started. The waiting code only looks at it after all four have been started, so an early zero does no harm either.

On a failure the loop marks the load as failed and drops that part from the ready set, and the other loops take no further parts. Fetches already on their way are allowed to finish and still count as ready. Only when all loops have ended does PlaceCupboardItem write the final figure, which is why a late part can't overwrite the 0. The next try then starts from the parts that did arrive: in the example with C missing, it begins at two thirds and goes to 1 once C is there.

Success also writes 1 explicitly, although the last loop has normally just reported it. The reason is two overlapping clicks: one may fail on a part that the other has already fetched, which removes it from the shared set. The click that succeeded places its cabinet, and the page should then hear 1 for it, not something just below. Should the failing click finish last, the page ends on 0, which I accept, because the latest attempt really did fail and the next choice sets it right.

For the page the function name and its two arguments stay as they are. New is that the value 0 now occurs, both at the start and after a failure, and that repeated parts no longer count in the share. I expect the page to draw 0 as an empty bar, but that is worth confirming. The replace view calls SendDownloadSchedule with its panel and a CupboardEditModel, and that signature is untouched; it probably passes on the same new values.

A test should use a cabinet whose list repeats a part and check that each distinct guid is fetched once per choice, that no more than four fetches overlap, and that the reports run from 0 to 1 without falling. A second case lets one part fail and expects a final 0, no created group, and a retry that starts above 0. A third chooses a finished cabinet again and expects the figure to stay at 1 and a second copy to be placed.

@@ -19,10 +19,40 @@
 {
     /// <summary>
     /// The cupboard tool's library page; its model (CupboardEditModel) holds the download
-    /// progress of the cupboard resources, which the page is sent on each change.
+    /// progress of the cupboard resources, which the page is sent on each change. A cabinet's
+    /// parts are fetched several at a time, and its progress is the share of them that is ready.
     /// </summary>
     public class CupboardWebView : WebView
     {
+        /// <summary>
+        /// The most parts of one chosen cabinet that are fetched at the same time.
+        /// </summary>
+        private const int MaxPartFetches = 4;
+
+        /// <summary>
+        /// The parts that are ready, by the guid of their cabinet; shared by all choices of that
+        /// cabinet, so that a repeated choice does not start its progress over.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> m_DicReadyParts = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// One choice of a cabinet while its distinct parts are being fetched.
+        /// </summary>
+        private class CabinetLoad
+        {
+            public string Guid;
+            public List<string> Parts;
+            public HashSet<string> Ready;
+            public int Next;
+            public int Running;
+            public bool Failed;
+
+            public float GetProgress()
+            {
+                return (float)Parts.FindAll(Ready.Contains).Count / Parts.Count;
+            }
+        }
+
         public override string WebName
         {
             get { return "cupboard_panel_url"; }
@@ -36,7 +66,8 @@
 
         /// <summary>
         /// Sends the page each resource's progress (editorClient_downloadSchedule with guid and
-        /// progress); nothing before the page's browser is set up.
+        /// progress, from 0 for a cabinet not begun or given up to 1 for one that is ready);
+        /// nothing before the page's browser is set up.
         /// </summary>
         internal static void SendDownloadSchedule(WebPanel panel, CupboardEditModel model)
         {
@@ -73,11 +104,47 @@
         /// CupboardEditModel.DicDownload and sent to the page, and is built at the view's drop
         /// point on the current floor as one undoable cupboard step; any other guid is a good,
         /// placed there alone as an undoable cupboard creation. A part that can't be fetched
-        /// places nothing.
+        /// places nothing and takes the cabinet's progress back to 0.
         /// </summary>
         public void ClickCupboardItem(JSONNode node)
         {
             StartCoroutine(PlaceCupboardItem((string)node[0]));
+        }
+
+        private HashSet<string> GetReadyParts(string strGuid)
+        {
+            HashSet<string> setReady;
+            if (!m_DicReadyParts.TryGetValue(strGuid, out setReady))
+            {
+                setReady = new HashSet<string>();
+                m_DicReadyParts.Add(strGuid, setReady);
+            }
+            return setReady;
+        }
+
+        /// <summary>
+        /// Fetches parts of the load one after another until none is left or one has failed;
+        /// several of these run side by side on the same load.
+        /// </summary>
+        private IEnumerator FetchParts(CabinetLoad load, CupboardEditModel model)
+        {
+            while (!load.Failed && load.Next < load.Parts.Count)
+            {
+                string strPart = load.Parts[load.Next++];
+                bool bReady = false;
+                yield return GoodsWebView.FetchResource(strPart, r => bReady = true);
+                if (bReady)
+                {
+                    load.Ready.Add(strPart);
+                    model.SetResDowloadProgress(load.Guid, load.GetProgress());
+                }
+                else
+                {
+                    load.Ready.Remove(strPart);
+                    load.Failed = true;
+                }
+            }
+            --load.Running;
         }
 
         private IEnumerator PlaceCupboardItem(string strGuid)
@@ -94,18 +161,28 @@
             List<string> lstParts = new List<string> { json["MainGUID"].ToString() };
             for (int i = 0; i < json["list"].Count; ++i)
             {
-                lstParts.Add(json["list"][i]["m_GUID"].ToString());
+                string strPart = json["list"][i]["m_GUID"].ToString();
+                if (!lstParts.Contains(strPart))
+                {
+                    lstParts.Add(strPart);
+                }
             }
             CupboardEditModel model = Sington<UIController>.Instance().GetModel<CupboardEditView, CupboardEditModel>();
-            int nReady = 0;
-            for (int i = 0; i < lstParts.Count; ++i)
-            {
-                yield return GoodsWebView.FetchResource(lstParts[i], r => ++nReady);
-                if (nReady <= i)
-                {
-                    yield break;
-                }
-                model.SetResDowloadProgress(strGuid, (float)nReady / lstParts.Count);
+            CabinetLoad load = new CabinetLoad { Guid = strGuid, Parts = lstParts, Ready = GetReadyParts(strGuid) };
+            model.SetResDowloadProgress(strGuid, load.GetProgress());
+            for (int i = 0; i < MaxPartFetches; ++i)
+            {
+                ++load.Running;
+                StartCoroutine(FetchParts(load, model));
+            }
+            while (load.Running > 0)
+            {
+                yield return null;
+            }
+            model.SetResDowloadProgress(strGuid, load.Failed ? 0f : 1f);
+            if (load.Failed)
+            {
+                yield break;
             }
             Floor floor = Sington<House>.Instance().GetCurrentFloor();
             ActionManager mgr = ActionManager.Get(ActionType.AMT_Cupboard);
